Building a pending query more than once from the same builder gives wrong requests. The first build leaves its own choices behind in the builder: the modifiers implied by the query target or the assembler type, and any accounts filled in from the connection. If a caller then changes a setting and builds again, the second request still carries those leftovers and asks for something nobody selected. Each request should reflect only what the caller has set on the builder, plus what follows from those settings at that moment. A builder that is built once must give the same request as today.

The fault lies in where build and the constructor keep their working results. When the all-orders branch is taken, build adds 64 to this.modifiers, which is the same set that holds what the caller asked for. The Summary branch does likewise through addModifier, with 2 or 8. The constructor then adds the connection's account numbers to a.accountNumberSet. Once a request has been produced, the builder can no longer tell a caller's choice from one that was derived.

With a single build this does no harm, because the derived values belong in that request anyway. It goes wrong on the second build. The target is recomputed from scratch each time, since every branch assigns it, but the modifier set only ever grows. So the target and the modifiers can disagree: the number says one kind of query, while the set still holds a value that came from another kind.

Take a builder with its defaults, where the all-orders flag is true and the assembler type is Details. The first build gives target 8 and modifiers {64}. Now the all-orders flag is turned off and the builder is built again. Under the present lines the target becomes 1, yet the modifiers are still {64}, because nothing takes the value out. Under the new lines the second request has target 1 and an empty modifier set, exactly as a fresh builder with that flag off would give.

The leg modifiers show the same thing more plainly. With all-orders left on, the Summary assembler type and SYMBOL, the first build yields {2, 64}. Switching to UNDERLYER and building again yields {2, 8, 64} today, so both leg modifiers are present although only one symbol type is selected. The modifiers are summed into one field of the message, so that is 74 where 72 is meant. With the change the second request holds {8, 64}.

The accounts suffer in their own way. Auto-fill runs only if the account set is empty, and today it fills that very set. Suppose the connection offers accounts 101 and 102 and the caller has named none. After the first build the builder itself holds both. If the caller then adds account 205, the next request covers all three, although 205 is the only one ever named. Turning auto-fill off does not help either, because the numbers are already in the set. And if the connection's account list changes, the non-empty set means it is not read again.

I fix this by keeping derived values out of the builder altogether. In build I start a new set, copy the caller's modifiers into it, and add 64, 2 or 8 there. The target becomes a local variable. Both go to the constructor as arguments beside the builder. In the constructor a local points at the builder's account set, and only when auto-fill applies does it point at a new set that receives the connection's numbers. The builder is then only read on the way to a request.

I consider taking the stale values out at the start of each build instead, and reject it. The set does not record who put a value in, so removing 64 whenever all-orders is off would also drop a 64 that a caller added on purpose through addModifier. Undoing the additions after the constructor returns has a similar flaw, since I would have to remember which values were new, and an exception in between would leave the builder half restored. Copying the whole builder before each build would work, but it means carrying every field across for the sake of two sets.

That leaves the builder's queryTarget field with nothing to do. It starts at -1 and only matters between build and the constructor, so it is a result parked in the wrong object. Once the target is passed as an argument, a field stuck at -1 would mislead the next reader, so it goes, together with its initial value. It is internal, so code elsewhere in the same assembly could in principle read it. Probably nothing does, as it has no useful value before a build, but that is worth a search before merging.

Single builds must come out identical, and I check that against each branch. The override still wins, all-orders still gives 8 and adds 64, and summary and plain still give 2 and 1 plus the cancel-reject offset of 4. The account set handed to ImmutableSet.copyOf is either the builder's own or a hash set filled from the same account numbers as now, so the contents match. AssemblerQueryProvider calls build on its builder and PositionOEFieldsActor reads getAccounts from the request; neither signature changes.

Some behaviour stays deliberately cumulative. A modifier the caller adds remains in the builder for every later build, and so do accounts the caller supplies, because those are settings and not results. The constructor still takes immutable copies of everything, including the modifier set I pass in, so the request stays frozen as before. Auto-fill now runs again on each build while no account is named. A later request may therefore cover a different list of accounts if the connection's list has moved on, or none if the connection is no longer authenticated. I think that is the right reading of the flag, and it is the one effect a caller who reuses a builder should be aware of.

Several comments describe the old behaviour and would become false. The file header says that build may add modifiers and hands over the builder, the constructor's summary says that queryTarget is assigned first, the auto-fill comment says the builder keeps the accounts, and build's own summary states outright that building twice keeps what the first build added. I reword each of them so that they say the builder is left as its callers set it.

A test should build twice from one builder and compare the second request with one from a fresh builder holding the same settings. The cases that matter are all-orders turned off between builds, where the target should be 1 with no modifiers, and SYMBOL changed to UNDERLYER under Summary, where 2 must be gone. A third should add 64 by hand, turn all-orders off and check that 64 survives both builds. The auto-fill case needs an authenticated connection or a substitute for it: build once, name one account, and expect only that account in the second request.

@@ -2,10 +2,11 @@
  * Describes a query for pending orders as a set of filters and turns it into an OrderMessage.
  * Callers get a Builder from builder(), add accounts, symbols, users, exchanges, destinations,
  * reference IDs, portfolio IDs, modifiers and extra fields, and then call build(). build() settles
- * the numeric query target, may add modifiers, and passes the builder to the private constructor.
- * The constructor can fill in accounts from the authenticated connection and freezes every
- * collection into an immutable copy. provideOrderMessage later walks those copies in a fixed
- * order, writing one field per value and summing the modifiers into a single field.
+ * the numeric query target and the modifiers of the new request and hands them, with the builder,
+ * to the private constructor. The constructor can fill in accounts from the authenticated
+ * connection and freezes every collection into an immutable copy. Neither step changes the
+ * builder, so it can be adjusted and built again. provideOrderMessage later walks those copies in
+ * a fixed order, writing one field per value and summing the modifiers into a single field.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -196,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Reached only from Builder.build, which always assigns queryTarget first. Every
+		/// Reached only from Builder.build, which passes in the target and the modifiers it
+		/// settled for this request. The builder is only read here, never changed, and every
 		/// collection is copied, so later changes to the builder do not reach this request.
 		/// </summary>
 		[LineNumberTable(new byte[]
@@ -206,29 +208,31 @@
 			113, 145, 108, 140, 113
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private PendingQueryRequest(Builder a)
-		{
-			this.queryTarget = Integer.valueOf(a.queryTarget);
+		private PendingQueryRequest(Builder a, int requestTarget, Set requestModifiers)
+		{
+			this.queryTarget = Integer.valueOf(requestTarget);
 			// Auto-fill happens only when no account was supplied, the builder asked for it and
 			// the connection is authenticated. The account numbers from the collection minus
-			// read-only accounts are added to the builder's own set, so that builder keeps them if
-			// it is built again.
+			// read-only accounts go into a separate set, so the builder still counts as having no
+			// accounts and the next build reads the connection again.
+			Set requestAccounts = a.accountNumberSet;
 			if (Iterables.isEmpty(a.accountNumberSet) && a.isAutoFillAccounts.booleanValue() && OEServerConnectionImpl.isAuthenticated())
 			{
 				List accountListMinusReadOnly = OEServerConnectionImpl.getAccountCollection().getAccountListMinusReadOnly();
-				Iterables.addAll(a.accountNumberSet, Accounts.getAccountNumbers(accountListMinusReadOnly));
+				requestAccounts = Sets.newHashSet();
+				Iterables.addAll(requestAccounts, Accounts.getAccountNumbers(accountListMinusReadOnly));
 			}
 			this.basketType = a.basketTypeValue;
 			// ImmutableSet.copyOf takes a snapshot, so later additions to the builder's sets are
 			// not seen here.
-			this.accounts = ImmutableSet.copyOf((Collection)a.accountNumberSet);
+			this.accounts = ImmutableSet.copyOf((Collection)requestAccounts);
 			this.symbols = ImmutableSet.copyOf((Collection)a.symbolSet);
 			this.users = ImmutableSet.copyOf((Collection)a.userSet);
 			this.portfolios = ImmutableSet.copyOf((Collection)a.portfolioSet);
 			this.exchanges = ImmutableSet.copyOf((Collection)a.exchangeSet);
 			this.refIDs = ImmutableSet.copyOf((Collection)a.refIDSet);
 			this.destinations = ImmutableSet.copyOf((Collection)a.destinationSet);
-			this.modifiers = ImmutableSet.copyOf((Collection)a.modifiers);
+			this.modifiers = ImmutableSet.copyOf((Collection)requestModifiers);
 			this.portfolioIDs = ImmutableSet.copyOf((Collection)a.portfolioIDSet);
 			this.useSymbolNotIssuer = a.useSymbolNotIssuerFlag;
 			this.portfoliosRequired = a.portfoliosRequired;
@@ -427,11 +431,6 @@
 			/// </summary>
 			[Signature("Lcom/google/common/base/Optional<Ljava/lang/Integer;>;")]
 			private Optional queryTargetOverrideValue;
-
-			/// <summary>
-			/// Starts at -1 and gets its real value only inside build.
-			/// </summary>
-			internal int queryTarget;
 
 			internal BasketType basketTypeValue;
 
@@ -692,7 +691,6 @@
 				this.isQueryTargetSummary = java.lang.Boolean.FALSE;
 				this.isQueryTargetAllOrders = java.lang.Boolean.TRUE;
 				this.queryTargetOverrideValue = Optional.absent();
-				this.queryTarget = -1;
 				this.basketTypeValue = BasketType.ORGANIC;
 				this.assemblerTypeValue = DataAssembler.AssemblerType.Details;
 				this.multilegSymbolTypeValue = MultilegSymbolType.HeadLegSymbol;
@@ -935,8 +933,9 @@
 			/// Chooses the target in this order: a positive override; otherwise all-orders, which
 			/// gives 8 and adds modifier 64; otherwise summary gives 2 and plain gives 1, each plus
 			/// 4 when cancel-reject is on. For example, summary with cancel-reject gives 6, and
-			/// plain with cancel-reject gives 5. build writes to the builder's own modifier set and
-			/// target, so building twice keeps what the first build added.
+			/// plain with cancel-reject gives 5. The target and the modifiers settled here belong
+			/// to the new request alone. The builder keeps only what its callers set, so building
+			/// again after a change gives the same request as a fresh builder with those settings.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -948,22 +947,27 @@
 			public virtual PendingQueryRequest build()
 			{
 				int cancelRejectOffset = this.isQueryTargetCancelReject.booleanValue() ? 4 : 0;
+				// The implied modifiers are added to a copy of the caller's set. In the builder's
+				// own set they would outlive the settings that called for them.
+				Set requestModifiers = Sets.newHashSet();
+				requestModifiers.addAll((Collection)this.modifiers);
+				int requestTarget;
 				if (this.queryTargetOverrideValue.isPresent())
 				{
-					this.queryTarget = ((Integer)this.queryTargetOverrideValue.get()).intValue();
+					requestTarget = ((Integer)this.queryTargetOverrideValue.get()).intValue();
 				}
 				else if (this.isQueryTargetAllOrders.booleanValue())
 				{
-					this.queryTarget = 8;
-					this.modifiers.add(Integer.valueOf(64));
+					requestTarget = 8;
+					requestModifiers.add(Integer.valueOf(64));
 				}
 				else if (this.isQueryTargetSummary.booleanValue())
 				{
-					this.queryTarget = 2 + cancelRejectOffset;
+					requestTarget = 2 + cancelRejectOffset;
 				}
 				else
 				{
-					this.queryTarget = 1 + cancelRejectOffset;
+					requestTarget = 1 + cancelRejectOffset;
 				}
 				// Only a Summary assembler type adds a leg modifier: 2 with SYMBOL and 8 with
 				// UNDERLYER. HeadLegSymbol maps to 3 and Details maps to 2, which match no case,
@@ -974,17 +978,16 @@
 					switch (Builder.MultilegSymbolTypeOrdinalMap()[this.multilegSymbolTypeValue.ordinal()])
 					{
 					case 1:
-						this.addModifier(2);
+						requestModifiers.add(Integer.valueOf(2));
 						break;
 					case 2:
-						this.addModifier(8);
+						requestModifiers.add(Integer.valueOf(8));
 						break;
 					}
 					break;
 				}
-				// The constructor may still add auto-filled accounts to this builder before
-				// copying its sets.
-				return new PendingQueryRequest(this);
+				// The constructor may still auto-fill accounts, but only into the request.
+				return new PendingQueryRequest(this, requestTarget, requestModifiers);
 			}
 		}
 	}
